The camera controller is hard to tune from the Unity editor. Its inspector is one flat list that mixes real settings with values the game overwrites, and nothing explains any of them. The scene view is no clearer: two identical green balls mark the view borders, pile up at the world origin before those borders are measured, and the limit on how far the camera may follow is never drawn. Group and explain the inspector fields, show the follow limits and when one is holding the camera, and draw no border marker until it means something. Camera behaviour, field names and defaults must stay the same.

The public fields of this component double as its editor interface, and right now that interface says very little. The list opens with distanceFromTwoBorder, which is a measured result, then moves on to moveSpeed, rotateSpeed and maxDistance, which are settings, then returns to results with cameraY, cameraX and isCameraInBorder. Someone tuning the camera cannot tell which numbers are theirs to change. The few comments beside the fields live only in the source, so they never reach the inspector.

The names do not help enough on their own. maxDistance reads like a limit on the gap between the fighters or on zoom, yet it is the width of a range centred on x = 0, so the default of 10 means stops at -5 and 5. prospectRate and degreeForBack are just as opaque to anybody who has not read the calculations behind them. A short tooltip on each field is the natural place for that, because it appears exactly where the value is typed.

The scene view has a similar gap. OnDrawGizmos sets green once and draws both spheres unconditionally, with radius 0.5, at cameraBoundLeft and cameraBoundRight. When those are still zero the measurement is skipped but the drawing is not. Both spheres then land on (0, 0, 0) and look like one marker at the centre of the stage, which is a false reading and not merely a missing one. maxDistance has no visual counterpart at all.

For the inspector I use Unity's Header and Tooltip attributes. A custom editor would give finer control, but it would need a second file and would have to follow every later field, which is too much for labels. Hiding the runtime values with HideInInspector is the other obvious option, but watching cameraX and isCameraInBorder during a fight is useful, so I prefer to keep them and put them under a heading that says not to edit them. I also leave out Range sliders, since they would impose limits on values that nobody has agreed on.

To make the groups contiguous, distanceFromTwoBorder moves below maxDistance and joins the other runtime values. Unity stores serialized fields by name, so the position of a declaration does not disturb saved scenes. PositionController reads distanceFromTwoBorder and cameraX, and the skill code reads cameraTrans and actionCameraObj, so all of those keep their names, types and public access. The initial values stay as they are too. prospectRate and degreeForBack go under a framing heading, and actionCameraObj gets its own heading so that it does not appear to belong to the framing settings.

For the gizmos, each sphere is drawn inside the check that already guards its measurement. The existing zero test is kept as the sign that no border has been measured, so I need no extra flag. It has one known soft spot: a border that genuinely falls on x = 0 is treated as unmeasured. Today that case leaves the sphere at zero; afterwards the marker is simply absent until the border is measured again at another value. I accept that, because the common case is the one before any measurement.

The follow range becomes a yellow line along the ground with an upright line at each end. An upright turns red when isCameraInBorder is true and cameraX lies on that side of zero. The flag alone does not say which end is holding the camera, and colouring both would mislead. The sign of cameraX settles it whenever maxDistance is positive. If maxDistance is zero, both uprights share x = 0 and neither turns red, which is harmless for such a degenerate setting.

Take the defaults before a fight, with both bounds at 0 and maxDistance at 10. The present lines draw two green spheres on top of each other at the origin. The new ones draw no sphere, a yellow ground line from -5 to 5, and yellow uprights at both ends. Now take a fight where cameraX is -5, isCameraInBorder is true and the measured bounds are -14 and 4. The present lines show green spheres at -14 and 4 and nothing about the limit; the new ones show the same spheres and also a red upright at -5 with a yellow one at 5.

Some wording needs care. The tooltips for the speeds, prospectRate and degreeForBack describe calculations elsewhere in the class, so each sentence has to be checked against the code that uses the value. A tooltip that is wrong is worse than none. The comment above the bounds check also has to say that the marker is omitted, since its present wording covers only the measurement.

There is little here for an automated test beyond confirming that the public fields keep their names and defaults. The rest is a check in the editor: the four headings group the right fields, the follow range is drawn from maxDistance before play, no green sphere sits at the origin, and only the reached end turns red. FightScene adds this component with AddComponent, so in that setup the gizmos appear only once the object exists, and the default values are what will be shown.

@@ -35,17 +35,28 @@
         }
     }
 
+    [Header("Camera movement")]
+    [Tooltip("Base easing speed of the camera's position. Rises as the players move apart.")]
+    public float moveSpeed = 2;
+    [Tooltip("Base easing speed of the camera's turn in Normal mode. Rises as the players move apart.")]
+    public float rotateSpeed = 2;
+    [Tooltip("Width of the range, centred on x = 0, in which the camera follows the players. " +
+        "With 10 it stops at -5 and 5.")]
+    public float maxDistance = 10;
+
+    [Header("Written while running (do not edit)")]
     //两边距离
+    [Tooltip("World width between the left and right view borders, measured on the plane z = 0.")]
     public float distanceFromTwoBorder = 0f;
-
-    public float moveSpeed = 2;
-    public float rotateSpeed = 2;
-    public float maxDistance = 10;
     //相机实际移动到的位置
+    [Tooltip("Target height, before the shift for distant players is added.")]
     public float cameraY = 0;
+    [Tooltip("Target x: the midpoint of the players, held within the Max Distance range.")]
     public float cameraX = 0;
+    [Tooltip("On while the midpoint of the players is past one end of the Max Distance range.")]
     public bool isCameraInBorder = false;
 
+    [Tooltip("Camera root, found by its tag when the fight is set up.")]
     public Transform cameraTrans = null;
 
     private Transform player1Trans;
@@ -68,14 +79,22 @@
     private float prospectPercent = 0;
 
     //相机挡住角落的力度, 影响 prospectOffset, 进而影响移动位置的大小
+    [Header("Framing of distant players")]
+    [Tooltip("Strength of the extra shift applied as the players move apart. " +
+        "The size of the shift is worked out once, when the fight is set up.")]
     public float prospectRate = 1.1f;
 
     private float twoPlayerDistanceBegin = 0f;
 
+    [Tooltip("Pull-back angle in degrees. The camera backs away by tan(angle) " +
+        "for each unit it rises above its starting height.")]
     public float degreeForBack = 30;
     private Vector3 backOffset = Vector3.zero;
 
+    [Header("Skill camera (written while running)")]
+    [Tooltip("Created from its prefab on Awake. Anything assigned here is replaced.")]
     public GameObject actionCameraObj = null;
+
     public IEnumerator InitManager()
     {
         player1Trans = FightSceneController.Instance.player1Go.transform;
@@ -138,22 +157,42 @@
 
     private void OnDrawGizmos()
     {
+        DrawFollowRange();
+
         Gizmos.color = Color.green;
 
-        // A zero bound means CalculateBorder has not run yet, so the bound is left at zero and not
-        // read from Camera.main.
+        // A zero bound means CalculateBorder has not run yet, so the bound is not read from
+        // Camera.main and no marker is drawn for it.
         if (cameraBoundLeft != 0)
         {
             cameraBoundLeft = Camera.main.ViewportToWorldPoint(new Vector3(0.08f, 0, -Camera.main.transform.position.z)).x;
+            Gizmos.DrawSphere(new Vector3(cameraBoundLeft, 0, 0), 0.5f);
         }
 
         if (cameraBoundRight != 0)
         {
             cameraBoundRight = Camera.main.ViewportToWorldPoint(new Vector3(0.92f, 0, -Camera.main.transform.position.z)).x;
-        }
-
-        Gizmos.DrawSphere(new Vector3(cameraBoundLeft, 0, 0), 0.5f);
-        Gizmos.DrawSphere(new Vector3(cameraBoundRight, 0, 0), 0.5f);
+            Gizmos.DrawSphere(new Vector3(cameraBoundRight, 0, 0), 0.5f);
+        }
+    }
+
+    // Shows the range of x in which the camera follows the players.
+    private void DrawFollowRange()
+    {
+        float limit = maxDistance / 2;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(-limit, 0, 0), new Vector3(limit, 0, 0));
+
+        // isCameraInBorder does not say which end was reached, so the sign of cameraX decides.
+        DrawFollowLimit(-limit, isCameraInBorder && cameraX < 0);
+        DrawFollowLimit(limit, isCameraInBorder && cameraX > 0);
+    }
+
+    private void DrawFollowLimit(float x, bool isReached)
+    {
+        Gizmos.color = isReached ? Color.red : Color.yellow;
+        Gizmos.DrawLine(new Vector3(x, 0, 0), new Vector3(x, 4f, 0));
     }
 
     private void CalculateBackOffset()
